Ctrl+wheel and Ctrl+Shift+wheel zoom in the piano roll is far too fast with a touchpad or a high-resolution wheel. Those devices report a turn as many small movements, and each one currently zooms a full step, so a light swipe can run the zoom to its limit.

Zoom should follow how far the wheel has really turned: one step per full notch, with smaller movements adding up until they make one. An event carrying several notches should zoom by that many steps, where today it gives only one. An ordinary one-notch click must feel the same as now.

The two zoom branches of the wheel handler look only at the sign of `e.Delta`. If it is positive, `SliderHorizontalZoom` or `SliderVerticalZoom` goes up by one step, otherwise it goes down by one step, and the result is clamped to the zoom range. The comment in the horizontal branch says so outright: one step, whatever the size of Delta. That fits a classic wheel, where each event is one notch, but it is the wrong measure for any device that splits a notch into pieces.

WPF uses 120 as the delta of one notch and exposes it as `Mouse.MouseWheelDeltaForOneLine`. Suppose a high-resolution wheel reports one notch as four events of 30. Under the present lines each of the four passes the `e.Delta > 0` test and adds `Musical.horizontalZoomStep`, so one notch zooms four steps. The opposite error exists too: if a fast spin arrives as a single event of 240, it is two notches of travel but only one step of zoom.

What I want is to carry the incomplete part of a notch from one event to the next. With a running total, the four events of 30 give 0, 0, 0 and then 1 notch, and the total returns to zero. The single event of 240 gives 2 notches at once. A plain 120 gives 1 and a plain -120 gives -1, so starting from an empty total an ordinary click lands on the same slider value as now.

The obvious alternative is to scale the step by `e.Delta / 120.0` and zoom by a fraction each time. It needs no state and would be smoother, but it puts the sliders on values between steps, and I don't know that the rest of the editor is happy with that; the numeric types of the slider properties and step constants also still have to be checked for it. Multiplying the existing step by a whole number avoids both questions, since the result is the same sum that repeated single steps would give, up to rounding.

Both branches need the same arithmetic, so it belongs in one private method that takes the axis and the delta and returns the whole notches completed. One remainder is enough if the axis it belongs to is stored beside it, because only one zoom gesture happens at a time. `Orientation` from `System.Windows.Controls` already names the two axes and that namespace is imported, so no new type is needed.

The remainder has to be dropped in a few situations. If 90 is pending from zooming in and the user turns back with -40, plain addition would leave 50, and the reversal would feel dead until the old travel is undone. So a change of sign starts from zero, and the total becomes -40. A change of axis does the same, otherwise half a notch of vertical zoom would count towards a horizontal step. The pointer leaving the piano roll also ends the gesture, and I clear the remainder there before the `Mode` check, so that it happens in every mode. If the user merely pauses with the pointer still inside, the remainder stays; it is always less than one notch, and I don't think a timeout is worth its complexity.

An event that completes no notch still needs care. It must set `e.Handled`, as the branches do today, because otherwise an enclosing scroll viewer would probably scroll on the small deltas while the user is trying to zoom. It should not touch the zoom center or `ShouldHoldViewCenterPositionOnZoom`, though. That flag is probably consumed when the zoom value changes, and raising it without a change could leave it set for some later, unrelated zoom. So the notch count comes first in each branch, and a count of zero marks the event handled and returns.

The clamping keeps its form. For a positive count I take `Math.Min` of the maximum and the sum, otherwise `Math.Max` of the minimum and the sum, with the negative count supplying the sign in the second case. Several notches in one event therefore cannot overshoot the range. An event with a delta of exactly zero currently falls into the zoom-out arm; with the count it does nothing, which is the sensible reading.

`PianorollViewArrowIdleBehavior`, `PitchIdleBehavior` and `VibratoIdleBehavior` derive from this class, so they pick up the new zoom feel without being touched. Everything I add is private, so nothing they declare can clash with it. The comment about the size of Delta becomes false and has to be rewritten, and the file's opening summary should mention the notch rule as well.

A test should pin the notch arithmetic: 120 gives one step, four events of 30 give one step on the fourth, and 240 gives two. It should also cover 90 followed by -40 and then -80, which must zoom out exactly once on the last event, and 60 on one axis followed by 60 on the other, which must zoom neither. Near the limits, 240 from one step below the maximum must stop at the maximum. Finally, a delta of 30 on its own should leave the slider and the hold flag alone and still be marked handled.

@@ -1,6 +1,7 @@
 /*
  * Handles the piano roll's input while the editor is idle. The wheel zooms horizontally with
- * Ctrl+Shift, vertically with Ctrl, or scrolls the ruler and piano roll together with Shift. Mouse
+ * Ctrl+Shift, vertically with Ctrl, or scrolls the ruler and piano roll together with Shift. Zoom
+ * moves one step per full wheel notch, and smaller turns add up until they make one. Mouse
  * movement highlights the keyboard row under the pointer, and leaving the element clears it. A
  * left click gives the element focus so the arrow keys reach it. The arrows move the note
  * selection or change the selected note's number, and during playback a click or arrow key
@@ -16,6 +17,15 @@
 {
 	public class PianorollViewIdleBehaviorBase : PianorollViewBehaviorBase
 	{
+		#region fields
+
+		// Wheel travel, always less than one notch, that has not yet produced a zoom step, and the
+		// axis it was turned for.
+		private int _pendingZoomDelta;
+		private Orientation _pendingZoomAxis;
+
+		#endregion
+
 		#region overrides
 
 		protected override void OnAttached()
@@ -52,6 +62,14 @@
 			// Ctrl+Shift is tested before Ctrl alone, which would also match it.
 			if ((Keyboard.Modifiers & ModifierKeys.Control) != 0 && (Keyboard.Modifiers & ModifierKeys.Shift) != 0)
 			{
+				int notches = TakeZoomNotches(Orientation.Horizontal, e.Delta);
+				if (notches == 0)
+				{
+					// Still part of a zoom gesture, so it must not scroll the view instead.
+					e.Handled = true;
+					return;
+				}
+
 				ZoomScrollViewer viewer = vm.PianorollViewer;
 				if (viewer != null)
 				{
@@ -60,26 +78,33 @@
 					vm.HorizontalZoomCenter            = viewer.HorizontalOffset + e.GetPosition(viewer).X;// x at horizontal zoom center
 					vm.ShouldHoldViewCenterPositionOnZoom = true;
 				}
-				// Each wheel notch adds or removes one step, clamped to the zoom range, whatever
-				// the size of Delta.
-				vm.SliderHorizontalZoom = e.Delta > 0
-					? Math.Min(vm.HorizontalZoomMaximum, vm.SliderHorizontalZoom + Musical.horizontalZoomStep)
-					: Math.Max(vm.HorizontalZoomMinimum, vm.SliderHorizontalZoom - Musical.horizontalZoomStep);
+				// Each full wheel notch adds or removes one step, clamped to the zoom range.
+				// The notch count is negative when zooming out.
+				vm.SliderHorizontalZoom = notches > 0
+					? Math.Min(vm.HorizontalZoomMaximum, vm.SliderHorizontalZoom + notches * Musical.horizontalZoomStep)
+					: Math.Max(vm.HorizontalZoomMinimum, vm.SliderHorizontalZoom + notches * Musical.horizontalZoomStep);
 				e.Handled = true;
 				return;
 			}
 
 			if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
 			{
+				int notches = TakeZoomNotches(Orientation.Vertical, e.Delta);
+				if (notches == 0)
+				{
+					e.Handled = true;
+					return;
+				}
+
 				ZoomScrollViewer viewer = vm.PianorollViewer;
 				if (viewer != null)
 				{
 					vm.VerticalZoomCenter            = viewer.VerticalOffset + e.GetPosition(viewer).Y;// y at vertical zoom center
 					vm.ShouldHoldViewCenterPositionOnZoom = true;
 				}
-				vm.SliderVerticalZoom = e.Delta > 0
-					? Math.Min(vm.VerticalZoomMaximum,   vm.SliderVerticalZoom + Musical.verticalZoomStep)
-					: Math.Max(vm.VerticalZoomMinimum, vm.SliderVerticalZoom - Musical.verticalZoomStep);
+				vm.SliderVerticalZoom = notches > 0
+					? Math.Min(vm.VerticalZoomMaximum, vm.SliderVerticalZoom + notches * Musical.verticalZoomStep)
+					: Math.Max(vm.VerticalZoomMinimum, vm.SliderVerticalZoom + notches * Musical.verticalZoomStep);
 				e.Handled = true;
 				return;
 			}
@@ -187,6 +212,9 @@
 
 		private void OnMouseLeave(object sender, MouseEventArgs e)
 		{
+			// Leaving the element ends a zoom gesture in any mode.
+			_pendingZoomDelta = 0;
+
 			if (Mode != BehaviorMode.Idle)
 				return;
 
@@ -196,6 +224,25 @@
 		#endregion
 
 		#region methods
+
+		/// <summary>
+		/// Adds a wheel delta to the pending zoom travel and returns the full notches completed,
+		/// negative when zooming out. The rest is kept for the next event: four deltas of 30 give
+		/// 0, 0, 0 and 1. Travel left from the other axis or direction is dropped first.
+		/// </summary>
+		private int TakeZoomNotches(Orientation axis, int delta)
+		{
+			if (axis != _pendingZoomAxis || Math.Sign(delta) != Math.Sign(_pendingZoomDelta))
+			{
+				_pendingZoomAxis  = axis;
+				_pendingZoomDelta = 0;
+			}
+
+			_pendingZoomDelta += delta;
+			int notches        = _pendingZoomDelta / Mouse.MouseWheelDeltaForOneLine;
+			_pendingZoomDelta %= Mouse.MouseWheelDeltaForOneLine;
+			return notches;
+		}
 
 		/// <summary>
 		/// Auto-scroll switches to TemporaryOff only while playing, when not recording, and when
